The login tests claim more than they prove. A comment says that a failing chain step ends the login with -1000, yet only Schedule.getScheduleData is ever made to fail. The terms test promises a cut at the first newline of a third, but its text has a single newline in each. Nothing checks when a saved account starts to exist, or that a card the server only lists reaches the inventory. Cover all of these, so that a regression in any login step or in the splitting of the terms shows up. Keep every existing check.

The failure theory takes a call, a code, the expected result and whether the account is kept. Four of its rows are about Account.login, and one makes Schedule.getScheduleData answer -3001. The comment on that fifth row states a general rule, that a failing chain step ends the login with -1000, but the row is evidence for one step only. If another step let its error code through to the caller, or forgot the account, this theory would still pass.

The value -3001 is a good one to keep for chain steps. At Account.login it comes back as -3001 and the account is forgotten, so kept is false. At a chain step it has to become -1000 with the account kept. The same number gives opposite outcomes depending on where it arises, which makes it the sharpest probe for a step whose failure is mistaken for a refused login.

I could add one row per remaining step, but that repeats the same code, result and flag many times, and a step introduced later would be uncovered until somebody remembers it. Answers already names every call that the stand-in serves, so I take the steps from there: every property whose name does not start with "Account." becomes a case of its own. That leaves out Account.createAuthentication and Account.login and keeps the rest, Schedule.getScheduleData included.

With that in place the Schedule.getScheduleData row has a full equivalent: same step, same -3001, same expected -1000, same kept account. I therefore move it rather than run it twice. The remaining theory is then only about Account.login, so its call parameter has nothing left to vary. Its four rows keep their codes, results, flags and comments, and the method keeps its name.

Deriving cases from data brings a risk of its own: a mistyped or renamed call would put an error under a name that nobody requests, and the test would fail somewhere confusing. The shared set-up for failures therefore first asserts that Answers has an entry for the call, and only then replaces it with an object holding just the code. The theories and the channel test also need a guest whose account is already saved, so one small helper does the start and then SetupAccount with guest-1 and pw-1.

I do not know from these lines alone that every step treats an error alike. The existing comment says so as a rule, and I take it as the intended behaviour. If one step turns out to tolerate a failure on purpose, that still has to be checked against LoginControl, and the right answer would be to name the exception in the test, not to go back to sampling a single step.

The sign-up test starts with an auto login that gives -1000 and then signs up and compares AccountCode with guest-1. The failure theory reads IsAccountExists, but the sign-up test does not look at it around the moment the account comes into being. I add both sides: false after the first auto login, true after the sign-up. A sign-up that sets the code without the account counting as existing would then be caught right there.

The card data has a subtler gap. Answers builds one card object with objectID 9001 and gives it to the user as mainCard. An inventory filled from the login answer alone would therefore hold a card 9001 too, and finding that card says little about CardInventory.getCardList. A card that appears only in the list settles the question.

For that case I add a second copy with objectID 9002 to the listed cards and leave mainCard as it is. Both copies use cardID 11, because that is a card the served master data is known to contain; a new cardID would need another carddata row and would make the case about joins. After the login, CardMap must give code 11 for 9001 and for 9002. I leave the card book count out of this test, since how the book counts two copies of one card is a separate question.

To build that second copy without repeating the literal, the card comes from a helper that takes the objectID. For 9001 it yields exactly the present values: cardID 11, grade 0, level 1. The existing tests see the same answers as before.

The terms test has a name that speaks of the first newline of the middle third and of the last third. Its text is 45 a's, a newline, 14 b's, a newline and 14 c's, so 75 characters with newlines at 45 and 60 only. A splitter that took the last newline of each third would cut at the same two places and pass, and so would one that split on every newline. The word "first" in the name is not tested at all.

I turn it into a theory over the two cut positions plus a list of other newlines that must not cut. With cuts at 45 and 60 and others at 10, 47 and 70, the first part is the 45 characters before index 45 with the newline at 10 still inside, the second is the 14 characters from 46 to 59 with the one at 47 inside, and the third is the 14 characters from 61 on with the one at 70 inside. Cutting at the last newline of the middle third would give a first part of 47 characters and fail.

Two further rows sit on the edges that the present comment gives, 25..49 and 50..74. Cuts at 25 and 50 put a newline on the first character of each third and give parts of 25, 24 and 24 characters. Cuts at 49 and 60 put the middle one on the last character of its third and give 49, 10 and 14. These catch a search that starts one character late or stops one early. The original pair of 45 and 60 without extra newlines stays as the first row, with the same text as today.

The expected parts are taken from the served text by position, and they keep the names first, second and third, so the rest of the test can stay as it is. I leave out a newline at index 74, where the third part would be empty: nothing here says what the presenter should do with an empty section, and a test should not decide that on its own. The only new imports are System.Collections.Generic and System.Linq, both needed for the list of chain steps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Quaretra;
 using Quaretra.Network.Model.Entity;
@@ -15,7 +17,7 @@
         // What a new guest's server answers: the login object with its access token, and every chain step.
         static JObject Answers()
         {
-            var card = new JObject { ["objectID"] = 9001, ["cardID"] = 11, ["grade"] = 0, ["level"] = 1 };
+            var card = CardAnswer(9001);
             var user = new JObject { ["objectID"] = 5001, ["nickname"] = "tester", ["level"] = 1, ["language"] = 0, ["tutorialStep"] = -1, ["mainCard"] = card };
             return new JObject
             {
@@ -33,6 +35,20 @@
                 ["Store.getPopupStoreBuyCount"] = new JObject { ["result"] = new JArray() },
                 ["Promotion.getNoticePopupData"] = new JObject { ["result"] = new JArray() },
             };
+        }
+
+        // One copy of the card the master data knows, as the server describes it.
+        static JObject CardAnswer(int objectID)
+        {
+            return new JObject { ["objectID"] = objectID, ["cardID"] = 11, ["grade"] = 0, ["level"] = 1 };
+        }
+
+        // Every call the chain makes after Account.login: a step added to Answers becomes a case by itself.
+        public static IEnumerable<object[]> ChainSteps()
+        {
+            return Answers().Properties().Select(answer => answer.Name)
+                .Where(name => !name.StartsWith("Account.", StringComparison.Ordinal))
+                .Select(name => new object[] { name });
         }
 
         // The master data the chain reads, opened as the title scene opens it; then what the boot gives: the built-in
@@ -55,6 +71,22 @@
             Client.endpoint = Api;
         }
 
+        // The same start for a guest who signed up in an earlier session: the account is already saved.
+        void StartWithGuest(JObject answers)
+        {
+            Start(answers);
+            LoginControl.SetupAccount(AuthProvider.TEMP, "guest-1", "pw-1");
+        }
+
+        // That guest's server, failing one of the calls it otherwise answers.
+        void StartWithFailure(string call, int code)
+        {
+            var answers = Answers();
+            Assert.NotNull(answers[call]);
+            answers[call] = new JObject { ["code"] = code };
+            StartWithGuest(answers);
+        }
+
         static int Run(Action<Action<int>> call)
         {
             int? result = null;
@@ -73,9 +105,11 @@
         {
             Start(Answers());
             Assert.Equal(-1000, LoginAuto());
+            Assert.False(LoginControl.IsAccountExists);
 
             Assert.Equal(1000, Run(done => LoginControl.SignUp(0, done)));
             Assert.Equal("guest-1", LoginControl.AccountCode);
+            Assert.True(LoginControl.IsAccountExists);
 
             Assert.Equal(1000, LoginAuto());
             Assert.True(LoginControl.IsLogined);
@@ -89,10 +123,33 @@
         }
 
         [Fact]
+        public void EveryCopyTheCardListNamesReachesTheInventory()
+        {
+            // The second copy is only in the list: the login object names 9001 alone, as the main card.
+            var answers = Answers();
+            ((JArray)answers["CardInventory.getCardList"]["result"]).Add(CardAnswer(9002));
+            StartWithGuest(answers);
+
+            Assert.Equal(1000, LoginAuto());
+            Assert.Equal(11, InventoryControl.CardMap[9001].Code);
+            Assert.Equal(11, InventoryControl.CardMap[9002].Code);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChainSteps))]
+        public void AFailingChainStepEndsTheLoginAndKeepsTheAccount(string step)
+        {
+            // At Account.login this code forgets the account; at a later step it must not.
+            StartWithFailure(step, -3001);
+
+            Assert.Equal(-1000, LoginAuto());
+            Assert.True(LoginControl.IsAccountExists);
+        }
+
+        [Fact]
         public void ALoginWithNoChannelSigningInKeepsTheSavedChannel()
         {
-            Start(Answers());
-            LoginControl.SetupAccount(AuthProvider.TEMP, "guest-1", "pw-1");
+            StartWithGuest(Answers());
             AccountControl.ChangeSaveAccountChannel(PlatformChannel.GUEST);
             AccountControl.TempChannel = PlatformChannel.NONE;
 
@@ -101,29 +158,32 @@
         }
 
         [Theory]
-        [InlineData("Account.login", -3001, -3001, false)]            // invalid account: auto login forgets it
-        [InlineData("Account.login", -5002, -5002, false)]            // birth date not accepted: forgotten too
-        [InlineData("Account.login", -3002, -3002, true)]             // terms changed: kept for the next try
-        [InlineData("Account.login", -5000, -1000, true)]             // any other code becomes -1000
-        [InlineData("Schedule.getScheduleData", -3001, -1000, true)]  // a failing chain step ends it with -1000
-        public void AFailureEndsTheLoginWithTheCodeLoginControlGivesIt(string call, int code, int result, bool kept)
+        [InlineData(-3001, -3001, false)]  // invalid account: auto login forgets it
+        [InlineData(-5002, -5002, false)]  // birth date not accepted: forgotten too
+        [InlineData(-3002, -3002, true)]   // terms changed: kept for the next try
+        [InlineData(-5000, -1000, true)]   // any other code becomes -1000
+        public void AFailureEndsTheLoginWithTheCodeLoginControlGivesIt(int code, int result, bool kept)
         {
-            var answers = Answers();
-            answers[call] = new JObject { ["code"] = code };
-            Start(answers);
-            LoginControl.SetupAccount(AuthProvider.TEMP, "guest-1", "pw-1");
+            StartWithFailure("Account.login", code);
 
             Assert.Equal(result, LoginAuto());
             Assert.Equal(kept, LoginControl.IsAccountExists);
         }
 
-        [Fact]
-        public void TermsAreCutAtTheFirstNewlineOfTheMiddleThirdAndOfTheLastThird()
+        [Theory]
+        [InlineData(45, 60, new int[0])]            // one newline inside each of the two thirds
+        [InlineData(25, 50, new int[0])]            // each on the first character of its third
+        [InlineData(49, 60, new int[0])]            // the middle one on the last character of its third
+        [InlineData(45, 60, new[] { 10, 47, 70 })]  // one in the first third and later ones cut nothing
+        public void TermsAreCutAtTheFirstNewlineOfTheMiddleThirdAndOfTheLastThird(int middle, int last, int[] others)
         {
             StartServer();
-            // 75 characters: the middle third (25..49) has its newline at 45, the last third (50..74) at 60.
-            string first = new string('a', 45), second = new string('b', 14), third = new string('c', 14);
-            string url = ServeFile("terms.example", "kr.txt", first + "\n" + second + "\n" + third);
+            // 75 characters: the middle third is 25..49, the last third 50..74.
+            var characters = (new string('a', middle) + "\n" + new string('b', last - middle - 1) + "\n" + new string('c', 74 - last)).ToCharArray();
+            foreach (int index in others) characters[index] = '\n';
+            string text = new string(characters);
+            string first = text.Substring(0, middle), second = text.Substring(middle + 1, last - middle - 1), third = text.Substring(last + 1);
+            string url = ServeFile("terms.example", "kr.txt", text);
             Assert.True(AssetControl.OpenStorage<long, Quaretra.Network.Model.Asset.GameConfigData>(
                 new JArray(new JObject { ["code"] = (long)GameConfig.TRM_KR_URL, ["stringValue"] = url }).ToString(), v => v.code64));
             LocaleControl.LanguageBuiltInType = Language.Korean;
